Image maps on pictures only know rectangular areas. A picture map read from HTML, or built by a caller, often has round or polygonal hot spots, and today the only way to add one is as its bounding rectangle. A click in the corner of that rectangle then reports the area even though it lies outside the circle or polygon. Callers need a way to add circle and polygon areas to a map, hit testing that respects each area's real shape, and a way to read an area's shape and coordinates back. Rectangle areas and the existing calls must keep working as they do now.

An image map today is a list of StrMapRect entries, each holding alt, href, target and a single Rectangle. TerAddImageMapRect builds one from left, top, right and bottom, adds it to the map and makes it the current area. HitImageMap walks the list in order and asks each entry's rect whether it contains the point, so the first rectangle holding the point wins and becomes CurRect. The map is probably hit from the mouse handling, which passes pixel offsets from the picture's corner.

The gap is that an HTML map has three area shapes, rect, circle and poly, and the model can only hold the first. Anyone bringing in a circle or polygon has to flatten it to its bounding box, and the hit test then answers for every point of that box. For a round button that is the four corners; for a triangle it is half the box.

I want the shape to live on the area itself. StrMapRect gains a shape number (0 a rectangle, 1 a circle, 2 a polygon) and, for a polygon, its corner points. I keep rect filled for every shape: for a rectangle it is the area, for a circle its bounding square, for a polygon its bounds. That keeps TerGetImageMapRectInfo meaningful for every area, and whatever reads maps through that call, most likely the HTML writer, keeps getting a rectangle it can write. Whether it should later write the true shape is a separate question for that reader.

The containment test goes onto StrMapRect as a Contains method, so HitImageMap only changes from asking rect to asking the area. A rectangle still uses Rectangle.Contains, so a rectangle area is hit exactly as before, including its half-open right and bottom edges. A circle takes its radius as half the square's width and its centre as the square's left and top plus the radius, and compares the squared distance with the squared radius in long so large coordinates cannot overflow. A polygon uses the even-odd ray crossing rule, computing the crossing x in double so that steep edges do not round the wrong way.

I considered storing a circle as a centre point and a radius in separate fields, but the bounding square already carries both exactly when it is built from a centre and a whole radius: FromLTRB(x - r, y - r, x + r, y + r) has width 2r. Keeping the square means one less pair of fields and a rect that is always the bounds.

For adding areas I leave TerAddImageMapRect alone and add a call that takes the shape and an int array of coordinates in the order an HTML area's coords attribute gives them: left, top, right, bottom for a rectangle; centre x, centre y and radius for a circle; x and y of each corner for a polygon. One call with a shape number fits the way maps arrive from HTML better than three separate calls, and the caller can pass the parsed coords straight through. It makes the new area the current one, as TerAddImageMapRect does, and like it does not set modified.

The new call refuses what it cannot represent. A missing array, an unknown shape, fewer than four numbers for a rectangle, fewer than three or a negative radius for a circle, and fewer than six numbers for a polygon all return false and add nothing. A polygon with an odd count ignores the trailing number, since coords.Length / 2 points are taken. Because a polygon always has at least three points once added, Contains never sees a shorter one, but it still falls back to the bounding rectangle if points were ever missing.

Reading back needs its own call, because TerGetImageMapRectInfo has only four rectangle outputs. The new reader returns the shape and an int array in the same layout the adder takes, so a round trip gives the same numbers: the circle's centre and radius come back from its square, the polygon's corners from its points, a rectangle's edges from rect. It resolves the area through MapRect like the other readers, so n counts from 0 and -1 is the current area. Areas added by TerAddImageMapRect have shape 0 by default and read back as a rectangle.

Take a circle at centre 50, 50 with radius 20. Today it can only be added as the rectangle 30, 30 to 70, 70, and a click at 33, 33 hits it. With the new lines the area keeps that bounding square, but Contains computes dx and dy of -17 each, 578 against a squared radius of 400, and the click misses. A click at 50, 35 gives 225, which is within 400, and hits.

Take the triangle 0, 0 to 100, 0 to 0, 100. Its bounds are 0, 0 to 100, 100, so today the point 80, 80 hits. Under the new test only the edges from 0, 100 to 0, 0 and from 0, 100 to 100, 0 straddle y = 80, and their crossings lie at x 0 and x 20, both left of 80, so there is no crossing to the right and the point misses. The point 10, 10 crosses the slanted edge at x 90, once, and is inside.

The documentation needs two touches. TerGetImageMapRectInfo should say that a circle or polygon answers with its bounding rectangle, and the comment over HitImageMap should say the area's own shape decides. The comment over the map classes gains a line on what rect means for each shape. TerSetMapRectInfo, TerCreateImageMap and the map lookup stay as they are; reusing a map by name still clears all its areas of whatever shape.

Order of areas is unchanged: HitImageMap still returns the first area in list order that holds the point, so overlapping areas behave as before, only with the true shape deciding. Its signature is unchanged too, so the mouse handling that calls it with a picture and offsets needs nothing.

A test should add a circle and a triangle to a map and check that HitImageMap misses at 33, 33 and at 80, 80 but hits at 50, 35 and 10, 10, and that a plain rectangle area still hits at its left edge and misses at its right edge. It should check the round trip of coordinates through the new reader for each shape, that TerGetImageMapRectInfo gives 30, 30, 70, 70 for the circle, and that bad coordinate arrays return false without changing the area count.

@@ -20,7 +20,35 @@
 	public partial class Tern
 	{
 		// An image map: its name and areas; CurRect is the area the calls with index -1 read and set.
-		internal class StrMapRect { public string alt = "", href = "", target = ""; public Rectangle rect; }
+		// An area is a rectangle, a circle (rect is its bounding square) or a polygon (points; rect is its bounds).
+		internal class StrMapRect
+		{
+			public const int ShapeRect = 0, ShapeCircle = 1, ShapePoly = 2;
+			public string alt = "", href = "", target = ""; public Rectangle rect;
+			public int shape; public Point[] points;
+
+			// Whether a point (pixels from the picture's corner) falls in the area by its own shape.
+			public bool Contains(int x, int y)
+			{
+				if (shape == ShapeCircle)
+				{
+					int r = rect.Width / 2;
+					long dx = x - (rect.Left + r), dy = y - (rect.Top + r);
+					return dx * dx + dy * dy <= (long)r * r;
+				}
+				if (shape == ShapePoly && points != null && points.Length >= 3)
+				{	// even-odd rule: count the edges a ray to the right of the point crosses
+					bool inside = false;
+					for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+					{
+						Point a = points[i], b = points[j];
+						if ((a.Y > y) != (b.Y > y) && x < a.X + (double)(b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) inside = !inside;
+					}
+					return inside;
+				}
+				return rect.Contains(x, y);
+			}
+		}
 		internal class StrImageMap { public string name = ""; public List<StrMapRect> rects = new List<StrMapRect>(); public int CurRect = -1; }
 		internal List<StrImageMap> ImageMaps = new List<StrImageMap> { null };     // id 0 unused
 
@@ -477,6 +505,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An area of any shape, its coordinates in pixels from the picture's corner as an HTML area gives
+		/// them: shape 0 a rectangle (left, top, right, bottom), 1 a circle (centre x, y, radius), 2 a
+		/// polygon (x, y of each corner, at least three; an odd last number is ignored). It becomes the current area.
+		/// </summary>
+		public bool TerAddImageMapArea(int MapId, int shape, int[] coords, string alt, string href, string target)
+		{
+			if (MapId <= 0 || MapId >= ImageMaps.Count || coords == null) return false;
+			var r = new StrMapRect { alt = alt ?? "", href = href ?? "", target = target ?? "", shape = shape };
+			switch (shape)
+			{
+				case StrMapRect.ShapeRect:
+					if (coords.Length < 4) return false;
+					r.rect = Rectangle.FromLTRB(coords[0], coords[1], coords[2], coords[3]);
+					break;
+				case StrMapRect.ShapeCircle:
+					if (coords.Length < 3 || coords[2] < 0) return false;
+					r.rect = Rectangle.FromLTRB(coords[0] - coords[2], coords[1] - coords[2], coords[0] + coords[2], coords[1] + coords[2]);
+					break;
+				case StrMapRect.ShapePoly:
+					{
+						if (coords.Length < 6) return false;
+						r.points = new Point[coords.Length / 2];
+						int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+						for (int i = 0; i < r.points.Length; i++)
+						{
+							Point p = new Point(coords[2 * i], coords[2 * i + 1]);
+							r.points[i] = p;
+							left = Math.Min(left, p.X); top = Math.Min(top, p.Y);
+							right = Math.Max(right, p.X); bottom = Math.Max(bottom, p.Y);
+						}
+						r.rect = Rectangle.FromLTRB(left, top, right, bottom);
+						break;
+					}
+				default: return false;
+			}
+			StrImageMap m = ImageMaps[MapId];
+			m.rects.Add(r);
+			m.CurRect = m.rects.Count - 1;
+			return true;
+		}
+
 		public bool TerGetImageMapInfo(int MapId, ref string name, ref int count)
 		{
 			if (MapId <= 0 || MapId >= ImageMaps.Count) return false;
@@ -484,13 +554,29 @@
 			return true;
 		}
 
-		/// <summary>An area of a map: n counts from 0, -1 is the current area (the last added or hit).</summary>
+		/// <summary>An area of a map: n counts from 0, -1 is the current area (the last added or hit); a circle or polygon gives its bounding rectangle.</summary>
 		public bool TerGetImageMapRectInfo(int MapId, int n, ref string alt, ref string href, ref string target, ref int left, ref int top, ref int right, ref int bottom)
 		{
 			StrMapRect r = MapRect(MapId, n);
 			if (r == null) return false;
 			alt = r.alt; href = r.href; target = r.target;
 			left = r.rect.Left; top = r.rect.Top; right = r.rect.Right; bottom = r.rect.Bottom;
+			return true;
+		}
+
+		/// <summary>The shape (0 a rectangle, 1 a circle, 2 a polygon) and coordinates of an area, laid out as TerAddImageMapArea takes them; n as for TerGetImageMapRectInfo.</summary>
+		public bool TerGetImageMapAreaInfo(int MapId, int n, ref int shape, ref int[] coords)
+		{
+			StrMapRect r = MapRect(MapId, n);
+			if (r == null) return false;
+			shape = r.shape;
+			if (r.shape == StrMapRect.ShapeCircle) coords = new[] { r.rect.Left + r.rect.Width / 2, r.rect.Top + r.rect.Width / 2, r.rect.Width / 2 };
+			else if (r.shape == StrMapRect.ShapePoly && r.points != null)
+			{
+				coords = new int[r.points.Length * 2];
+				for (int i = 0; i < r.points.Length; i++) { coords[2 * i] = r.points[i].X; coords[2 * i + 1] = r.points[i].Y; }
+			}
+			else coords = new[] { r.rect.Left, r.rect.Top, r.rect.Right, r.rect.Bottom };
 			return true;
 		}
 
@@ -513,13 +599,14 @@
 			return n >= 0 && n < m.rects.Count ? m.rects[n] : null;
 		}
 
-		// The area of a picture's map under a point (pixels from the picture's corner); it becomes the current area.
+		// The area of a picture's map under a point (pixels from the picture's corner), each area tested by its
+		// own shape; the first that holds the point becomes the current area.
 		internal int HitImageMap(int pict, int x, int y)
 		{
 			int id = TerGetPictMapId(pict);
 			if (id <= 0) return -1;
 			StrImageMap m = ImageMaps[id];
-			for (int i = 0; i < m.rects.Count; i++) if (m.rects[i].rect.Contains(x, y)) return m.CurRect = i;
+			for (int i = 0; i < m.rects.Count; i++) if (m.rects[i].Contains(x, y)) return m.CurRect = i;
 			return -1;
 		}
 
